UITextDot loses content when it shortens a text that has color tags. If only part of the text is colored, or several colored parts sit side by side, everything except the inner text of the last colored part disappears. A failed pass then restores that fragment without its color.

Shortening should treat the visible text as a whole: every color stays on its own characters, uncolored text survives, and the ellipsis follows the color of the character before it. When shortening fails, the complete tagged text should return and appear in the logged error. Plain and fully single-colored texts must come out as today.

The trouble starts in DealTextContent. It puts the whole text into strFullContent, and if the color pattern matches, it loops over the matches and overwrites strFullContent with group 2 each time. After the loop, strFullContent is the inner text of the last match and richColorValue is its color. Anything before, between or after the colored parts is gone before measuring begins.

That is harmless in one case only, when a single tag encloses the entire text. Then the inner text really is the whole visible text, and one color is enough to rebuild it. The code seems to be written for that case. Nothing checks for it, though, so a sentence with one highlighted word takes the same route and is reduced to that word.

Take "Hello <color=#ff0000>red</color> world" and a rect that, counting every character as equally wide, holds 11 characters. The visible text is 15 characters long, so the preferred height exceeds the rect height and the pass runs. Under the present lines strFullContent becomes "red". Three characters fit easily, so the search for the longest prefix that fits finds no point of overflow and fails. PrintPrefabPath then writes strFullContent back, and the label reads "red", with neither the sentence nor the color.

So there are two faults, and they reinforce each other. One is that the visible text is rebuilt from a single match. The other is that the restore step uses strFullContent, which for tagged text is already stripped. Fixing only the first would still leave a failed pass showing uncolored text, so the restore has to work from the text as it stood when the pass began. I keep that in strTaggedContent, and the logged error reports it too, since the message should show what is actually in the label.

For the main fault I separate what is measured from what is displayed. SplitColorSpans walks the matches in order, copies the text between them and the inner text of each into one plain string, and records for each colored part its color and its start and end in that string. strFullContent becomes the complete visible text, and measuring on untagged text carries on as the header describes.

When the kept length is settled, BuildRichText goes the other way. It copies the kept prefix from strFullContent, opens and closes a tag around each recorded part, and cuts the last one at the kept length. Parts that begin at or after the cut are skipped, so no empty tag appears past the end and no tag is left open.

With the example, the plain text is "Hello red world" and the one span runs from 6 to 9. Eleven characters fit and twelve do not, so the dropping of characters starts from 11. Ten and nine characters plus "..." come to 13 and 12, which still overflow, while eight plus three makes 11. The result is "Hello <color=#ff0000>re...</color>": the start of the sentence is kept and the red stays on the letters that were red.

A second input shows the side-by-side case: "<color=#ff0000>Warning</color> <color=#00ff00>all clear</color>" in a rect for 12 characters. Today only "all clear" survives the loop; it fits, the search fails, and the label ends up as an uncolored "all clear", which says the opposite of the warning. With spans 0 to 7 and 8 to 17 over the plain "Warning all clear", nine characters plus the ellipsis fit, giving "<color=#ff0000>Warning</color> <color=#00ff00>a...</color>".

The ellipsis needs a rule. I give it the color of the last kept character, so it is written inside a span when the cut falls inside that span or exactly at its end, and after all tags otherwise. For a text fully inside one tag this puts strMore before the closing tag, which is exactly what the present string.Format produces, so those labels do not change. The alternative, coloring it like the first dropped character, would let dots change color right after a finished word, which looks odd.

strMore also has to stay in one piece in the final text. One dialog compares its text against dot.strMore with Contains to learn whether the introduction was shortened, and another adds this component at runtime. BuildRichText appends strMore exactly once and never puts a tag inside it, so that check keeps working.

I considered measuring the tagged string directly and cutting it in place. That would make every prefix length a possible cut through the middle of a tag, and each step of the search would have to repair the markup before reading the height. Keeping the spans aside leaves the measuring code alone and confines the tag work to one split and one rebuild.

The flag isRichText and the single richColorValue no longer have a purpose. An empty colorSpans list says the same as the flag, and SplitColorSpans clears the list at the start of every pass, so spans from an earlier text cannot leak into a later plain one. For plain text the split returns an equal string and the rebuild is not called, so its output stays as it is.

Some limits remain. The pattern stops lazily at the first closing tag, so a color nested inside another color is still not understood properly: the inner opening tag ends up in the plain text. Supporting that needs a stack of open tags and is a separate question. Two smaller cases do work: a colored part with empty inner text before the cut is reproduced as an empty tag, and a kept length of zero, which probably never reaches the rebuild, would give just strMore.

A test should pin the two inputs above with a font and rect chosen so the cut is known, plus a single tag around the whole text to confirm the result matches today's. It should also place the cut exactly at the end of a colored part and just after one, to fix where the ellipsis goes. Last, a rect too small for any useful prefix should leave the label with its complete tagged text, and a plain text processed after a colored one should carry no tags.

@@ -1,10 +1,11 @@
 /*
  * Shortens a UI Text that overflows its rect height and appends strMore. Update runs only when the
  * text differs from the last processed text. It then binary-searches the longest prefix that fits,
- * and AppedTextDot drops characters until the prefix plus strMore fits. A color tag is stripped
- * before measuring and put back around the final text. If the search fails, the full text is
- * restored and the parent chain is logged.
+ * and AppedTextDot drops characters until the prefix plus strMore fits. Color tags are stripped
+ * before measuring and put back around the same characters of the final text. If the search fails,
+ * the full text is restored with its tags and the parent chain is logged.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,13 @@
 
     private Text tvContent;
     /// <summary>
-    /// The text being shortened; for rich text it holds only the color tag's inner text.
+    /// The whole visible text being shortened, with its color tags taken out.
     /// </summary>
     private string strFullContent;
+    /// <summary>
+    /// The same text as it stood before the pass, color tags included; restored on failure.
+    /// </summary>
+    private string strTaggedContent;
     private float height;
     /// <summary>
     /// The text as it stood after the last processing pass; Update compares against it so work runs
@@ -34,8 +39,19 @@
     /// error.
     /// </summary>
     private int count;
-    private bool isRichText;//是否是富文本
-    private string richColorValue;
+    /// <summary>
+    /// One colored part of strFullContent, from start up to, but not including, end.
+    /// </summary>
+    private struct ColorSpan
+    {
+        public string color;
+        public int start;
+        public int end;
+    }
+    /// <summary>
+    /// The colored parts in text order; empty when the text is not rich text.
+    /// </summary>
+    private readonly List<ColorSpan> colorSpans = new List<ColorSpan>();
     /// <summary>
     /// Group 1 is the color value ('#' plus 6 to 8 hex digits) and group 2 is the inner text,
     /// matched lazily up to the first closing tag.
@@ -71,25 +87,9 @@
         // just recorded.
         if (tvContent.preferredHeight > height && !string.IsNullOrEmpty(tvContent.text))
         {
-            strFullContent = tvContent.text;
-
-            if (richColorRegex.IsMatch(strFullContent))     // 富文本
-            {
-                isRichText = true;
-
-                // Each match overwrites both values, so with several color spans only the last
-                // span's color and inner text are kept.
-                foreach (Match match in richColorRegex.Matches(strFullContent))
-                {
-                    GroupCollection gc = match.Groups;
-                    richColorValue = gc[1].Value;
-                    strFullContent = gc[2].Value;
-                }
-            }
-            else
-            {
-                isRichText = false;
-            }
+            strTaggedContent = tvContent.text;
+            // Measuring works on the plain text; the colors are kept aside in colorSpans.
+            strFullContent = SplitColorSpans(strTaggedContent);
 
             count = 0;
             SetTipManager();
@@ -103,6 +103,67 @@
         strLastContent = tvContent.text;
     }
 
+    /// <summary>
+    /// Fills colorSpans from the color tags in strSource and returns the text without those tags.
+    /// </summary>
+    private string SplitColorSpans(string strSource)
+    {
+        colorSpans.Clear();
+        StringBuilder plain = new StringBuilder(strSource.Length);
+        int readIndex = 0;
+        foreach (Match match in richColorRegex.Matches(strSource))
+        {
+            // Uncolored text between the previous tag and this one.
+            plain.Append(strSource, readIndex, match.Index - readIndex);
+
+            ColorSpan span = new ColorSpan();
+            span.color = match.Groups[1].Value;
+            span.start = plain.Length;
+            plain.Append(match.Groups[2].Value);
+            span.end = plain.Length;
+            colorSpans.Add(span);
+
+            readIndex = match.Index + match.Length;
+        }
+        plain.Append(strSource, readIndex, strSource.Length - readIndex);
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first keepLength characters of strFullContent plus strMore, with the color tags
+    /// put back. strMore takes the color of the last kept character.
+    /// </summary>
+    private string BuildRichText(int keepLength)
+    {
+        StringBuilder rich = new StringBuilder();
+        int readIndex = 0;
+        bool moreAdded = false;
+        foreach (ColorSpan span in colorSpans)
+        {
+            if (span.start >= keepLength)
+            {
+                break;
+            }
+            int end = Mathf.Min(span.end, keepLength);
+            rich.Append(strFullContent, readIndex, span.start - readIndex);
+            rich.Append("<color=").Append(span.color).Append(">");
+            rich.Append(strFullContent, span.start, end - span.start);
+            if (end == keepLength)
+            {
+                rich.Append(strMore);
+                moreAdded = true;
+            }
+            rich.Append("</color>");
+            readIndex = end;
+        }
+        if (!moreAdded)
+        {
+            rich.Append(strFullContent, readIndex, keepLength - readIndex);
+            rich.Append(strMore);
+        }
+        return rich.ToString();
+    }
+
     // 刷新 ToolTip 内容
     private void SetTipManager()
     {
@@ -113,10 +174,10 @@
     {
         string pathName = "";
         GetPrefabName(this.transform, ref pathName);
-        tvContent.text = strFullContent;
-        strLastContent = strFullContent;
-
-        Debug.LogErrorFormat("路径为{0}，内容为{1}，错误类型{2}", pathName, strFullContent, logContent);
+        tvContent.text = strTaggedContent;
+        strLastContent = strTaggedContent;
+
+        Debug.LogErrorFormat("路径为{0}，内容为{1}，错误类型{2}", pathName, strTaggedContent, logContent);
     }
 
     private void GetPrefabName(Transform tf, ref string strName)
@@ -201,11 +262,11 @@
             }
             else
             {
-                // The stored color wraps the final text only after its length is settled; all
-                // measurements were made on untagged text.
-                if (isRichText)
+                // The colors go back only after the length is settled; all measurements were made
+                // on untagged text. strContent is the kept prefix of strFullContent.
+                if (colorSpans.Count > 0)
                 {
-                    tvContent.text = string.Format("<color={0}>{1}</color>", richColorValue, tvContent.text);
+                    tvContent.text = BuildRichText(strContent.Length);
                 }
             }
 
